The steganographer only carries plain ASCII text correctly. A character code above 255, such as '€', has more than eight binary digits, and only the first eight are written. That stores a wrong byte. Accented letters such as 'é' are written correctly but come back as '?', because the reader decodes the bytes as ASCII. Any text a user types should read back exactly as typed from a saved image. ASCII messages must keep the same pixel layout, so existing images still read the same. Because the length limit then counts bytes, non-ASCII text holds fewer characters.

The writer takes each character of inputBox.Text and turns its code into binary with Convert.ToString((int)input[i], 2).PadLeft(8, '0'). It then spreads the first eight digits over two pixels. The reader collects the same eight bits per pixel pair into a byte and hands the whole list to the ASCII decoder. Plain ASCII therefore round-trips. Every other character breaks, in one of two ways.

A character between 128 and 255 gives exactly eight digits, so the writer stores it correctly. The reader then decodes it with the ASCII encoding, and that turns every byte above 127 into '?'. So 'é' (0xE9) is written as 11101001, read back as 0xE9, and shown as '?'. A character above 255 is worse. PadLeft only pads and never truncates, so '€' (0x20AC) becomes the 14-digit string 10000010101100. The writer reads indexes 0 to 7 only, so it stores 10000010, which is 0x82, a byte unrelated to the character. The reader shows that as '?' too. The MouseMove bit view and the bit images look normal in both cases, which hides the loss.

The fix is to encode the whole input as UTF-8 before writing and to decode the read bytes as UTF-8. Every ASCII character encodes to the same single byte under UTF-8. That means an ASCII message keeps its exact pixel layout, alpha inversion included, and every ASCII message written so far still decodes the same. Other characters become two to four bytes. Each byte goes through the unchanged two-pixel nibble logic, so the inner writing code and the whole reading loop stay as they are. The loop only iterates over a byte array instead of over characters.

I considered two alternatives. Decoding with Latin-1 would fix 'é' without touching the writer, but it still cannot carry anything above 255, so '€' would need a substitute. Writing 16 bits per character would cover the whole UTF-16 range. It would also double the pixels per ASCII character and change the layout of every existing message. The reader, which already works in bytes, would stop understanding old images. UTF-8 is the only choice of the three that carries every character and changes nothing for ASCII.

MAX_LENGTH now counts bytes rather than characters. The reader always read up to MAX_LENGTH bytes, and the restore loop clears up to 2 * MAX_LENGTH pixels, so both stay consistent with this meaning. Its comment and the UpdateBitImage summary need to say bytes, and so does the second-half comment inside the loop. A visible consequence is that non-ASCII text reaches the limit sooner. It also reaches "Out of space!" sooner, since each such character takes four to eight pixels instead of two.

The limit has an edge case. If the cut at MAX_LENGTH lands inside a multi-byte sequence, the message would end in a partial sequence, and the reader would turn it into U+FFFD. To avoid that, I back the length off while the first byte past the cut is a continuation byte (its top two bits are 10). That drops the partial character whole. For example, 4999 ASCII letters followed by 'é' give 5001 bytes. The cut falls at 5000, where byte 0xA9 is a continuation byte, so the length drops to 4999 and the 'é' is left out. Today that input writes 5000 characters, and the last one reads as '?'.

The out-of-space break can also stop in the middle of a sequence, because the image runs out of pixels. I leave that path alone. It already shows its notice, and guarding it would mean precomputing the capacity and changing when and how the notice appears. The reader copes: the partial sequence decodes to U+FFFD. The same happens at the reading end, where a fixed MAX_LENGTH bytes may stop inside a character that the noise after the message happens to start.

On the reading side, Encoding.UTF8.GetString replaces invalid sequences with U+FFFD rather than throwing. Noise from an image without a message, or the trailing bits after a short message, therefore still produce a jumbled string. It just shows replacement characters where it used to show '?'. The comment on that line has to say this. The local numOfChars really counts bytes, so I rename it and fix the comment above the loop. The 100x50 example still gives 2500.

Under the new lines, "é" becomes C3 A9, written over four pixels, and it reads back as 'é'. "€" becomes E2 82 AC over six pixels and reads back as '€'. 'A' stays 0x41, split into a1=1, r1=1, g1=0, b1=0 and a2=1, r2=0, g2=0, b2=1 exactly as the comment's example states. Convert.ToString has a byte overload taking a base, so the padded string is always exactly eight digits and the indexing is always in range.

A test should write a mixed string such as "héllo €" with one form, save it as PNG, open the saved file in a second form, and check that outputBox.Text starts with that string. A second test should fill the input with MAX_LENGTH minus one ASCII letters followed by a two-byte character, and check that the decoded text ends the message after the letters rather than with U+FFFD. An ASCII-only round trip should keep passing unchanged, and that confirms the layout stays compatible.

@@ -26,7 +26,8 @@
         private const string XTEXT = "X: ";
         private const string YTEXT = "Y: ";
 
-        // upper limit on the number of characters written or read
+        // upper limit on the number of message bytes written or read (UTF-8, so an ASCII
+        // character counts once and other characters two to four times)
         private const int MAX_LENGTH = 5000;
         /// <summary>
         /// Both stay 0 until an image is opened. The writer returns early until then, because bits
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// Reads the input (mostly raw characters at this point) from inputBox, converts it into binary,
-        /// writes it into the LSB of the image and produces a visible representation of those bits.
-        /// Each character is spread over two pixels, four bits per pixel.
+        /// Reads the input from inputBox, encodes it as UTF-8, writes the bytes into the LSB of the
+        /// image and produces a visible representation of those bits.
+        /// Each byte is spread over two pixels, four bits per pixel. An ASCII character is one byte,
+        /// any other character two to four.
         /// </summary>
         public void UpdateBitImage()
         {
@@ -63,13 +65,21 @@
             if (bits == null)
                 return;
 
-            string input = inputBox.Text;
+            // A character code above 255 does not fit into the eight bits of two pixels, so the
+            // text is written as UTF-8 bytes. ASCII characters keep their single byte.
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(inputBox.Text);
+
+            // Limit the bytes for performance. If the limit falls inside a multi-byte character,
+            // back off to its first byte so that no partial character is written.
+            int length = Math.Min(data.Length, MAX_LENGTH);
+            while (length > 0 && length < data.Length && (data[length] & 0xC0) == 0x80)
+                length--;
 
             // start at 0,0 and proceed iteratively along the image
             int x = -1, y = 0;
 
-            // each character takes two pixels, we limit it for performance
-            for (int i = 0; i < Math.Min(input.Length, MAX_LENGTH); i++)
+            // each byte takes two pixels
+            for (int i = 0; i < length; i++)
             {
                 // Starting x at -1 makes the first step land on 0,0. With maxX=100, x=99 steps to
                 // 100, which adds 1 to y and wraps x to 0.
@@ -85,8 +95,8 @@
                 }
                 else
                 {
-                    // convert the character to a binary representation, and pad it
-                    string byteString = Convert.ToString((int)input[i], 2).PadLeft(8, '0');
+                    // convert the byte to a binary representation of exactly eight digits
+                    string byteString = Convert.ToString(data[i], 2).PadLeft(8, '0');
                     // The top bit of each nibble goes into the alpha LSB inverted, and the reader
                     // inverts it back. For 7-bit characters the first pixel therefore keeps an
                     // alpha of 255. Example: 'A' is 01000001, which gives a1=1, r1=1, g1=0,
@@ -110,7 +120,7 @@
                     x += 1;
                     y += x / maxX;
                     x %= maxX;
-                    // add second half of the character if there's enough space
+                    // add second half of the byte if there's enough space
                     if (y >= maxY)
                     {
                         MessageBox.Show("Out of space!", "Notice", MessageBoxButtons.OK);
@@ -149,7 +159,7 @@
 
         /// <summary>
         /// Reads the LSB for each ARGB value for each pixel in the image passed in, and produces
-        /// a binary string that is then converted into raw chars
+        /// a binary string that is then converted into bytes and decoded as UTF-8
         /// 
         /// Images that carry no message will produce a jumbled mess of characters.
         /// </summary>
@@ -160,16 +170,16 @@
             // start at 0,0 and proceed iteratively along the image
             int x = -1, y = 0;
 
-            // calculate number of readable characters
-            int numOfChars = maxX * maxY / 2;
+            // calculate number of readable bytes
+            int numOfBytes = maxX * maxY / 2;
 
             // prepare intermediate values
             int a1, a2, r1, g1, b1, r2, g2, b2;
             string byteString;
 
-            // There is no length marker or terminator. Up to MAX_LENGTH characters are always
+            // There is no length marker or terminator. Up to MAX_LENGTH bytes are always
             // read, two pixels each. For example, a 100x50 image gives 2500.
-            for (int i = 0; i < Math.Min(numOfChars, MAX_LENGTH); i++)
+            for (int i = 0; i < Math.Min(numOfBytes, MAX_LENGTH); i++)
             {
                 // get the first color
                 x += 1;
@@ -215,8 +225,10 @@
             }
 
             readBitsBox.Image = readBits;
-            // The ASCII decoder turns bytes above 127 into '?'.
-            outputBox.Text = System.Text.Encoding.ASCII.GetString(bytes.ToArray());
+            // UTF-8 is the encoding the writer uses, and ASCII bytes decode to the same characters
+            // under it. Sequences that are not valid UTF-8, such as the noise of an image without a
+            // message or a character cut off at the end, turn into U+FFFD.
+            outputBox.Text = System.Text.Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         /// <summary>
